The playback overlay always asks the gateway for events from exactly 10 seconds before to 30 seconds after the playback position. It re-queries after 5 seconds and polls every 2 seconds, and none of these can be changed. On sites with long-lived tracks or slow gateways, a different window or a calmer refresh rate is needed, and fast scrubbing may need the opposite. Make the look-behind span, the look-ahead span, the refresh age and the poll interval adjustable on the manager. The current values stay the defaults, so existing setups behave as today. Nonsensical values are rejected.

Today the tick builds its query window with `imageViewer.PlaybackImageDateTime.Subtract(new TimeSpan(0, 0, 10))` and `.Add(new TimeSpan(0, 0, 30))`. It decides to re-query when playback leaves the stored range or when `(DateTime.Now.ToUniversalTime() - metadataInfo.LastEventRequestTime.ToUniversalTime()).TotalSeconds > 5`. The timer is created with `new Timer(2000)`. All four numbers are literals inside the method or the constructor. The only knobs the manager exposes are `ShowPlaybackOverlay` and `ViGatewayWrapper`, so anyone hosting it has to accept them.

These numbers matter. The look-behind decides whether an object that entered the scene a while ago still has boxes when playback lands on it. The look-ahead decides how long playback can run before it leaves the range and forces a new query. The refresh age and poll interval together decide how hard the gateway is hit. Each query is one `EventGetFilteredPages` call plus one `EventGetMetadata` call per event, so a busy sensor makes every refresh costly.

I want four public `TimeSpan` properties: `PlaybackLookBehind`, `PlaybackLookAhead`, `RefreshInterval` and `PollInterval`. Their defaults are 10 s, 30 s, 5 s and 2000 ms. Callers that construct the manager with a map, set `ViGatewayWrapper`, add a viewer and then call `Start` and `Stop` never touch the new properties. They get exactly the present behaviour, and nothing about the constructor signature or `ImageViewerMapping` changes.

I prefer `TimeSpan` over raw seconds or milliseconds. The existing code already builds `TimeSpan` values for the window, and a `TimeSpan` keeps the unit out of the property name. I prefer settable properties over constructor parameters because the manager already uses object-initializer style for `ViGatewayWrapper`. New optional constructor arguments would also just duplicate that style.

Thread safety needs thought. The tick runs on a thread-pool thread, while the setters are called from whatever thread hosts the manager. A `TimeSpan` is a 64-bit value, so an unsynchronised read could tear on a 32-bit process. Also, a tick that read `lookBehind` before a change and `lookAhead` after it would build a window mixed from two configurations. So the three window-related values sit behind a small `_settingsLock`. The setters take it, and the tick copies all three into locals once, right after the existing `_viGatewayWrapper` and `_showPlaybackOverlay` checks. Every viewer handled in one tick therefore uses the same settings, and a change takes effect on the next tick. This mirrors how the tick already snapshots the two maps under their locks before the slow work.

`PollInterval` is different. It has no backing field of its own; it reads and writes `_timer.Interval`. System.Timers accepts setting `Interval` on a running timer, and doing so restarts the countdown. So a running manager picks up the new rate without `Stop`/`Start`, and I note that in the property's summary. Leaving the constructor's `new Timer(2000)` in place keeps the default where it was, and only its comment about repeating every 2000 ms needs to mention that the interval can now change.

Validation has to be explicit, because silently wrong values would be hard to diagnose from an overlay that just shows nothing. A negative look-behind or look-ahead would move the start after the end or the end before the playback time. A negative refresh age has no meaning. All three throw `ArgumentOutOfRangeException` for values below `TimeSpan.Zero`. Zero is allowed for all three. A zero look-behind means the query starts at the playback time itself. That still satisfies the range check, because the check uses a strict `<` against `RecordedMetadataStartTime`. A zero refresh age means "re-query whenever a tick finds the viewer". `PollInterval` must be strictly positive and fit in `Int32.MaxValue` milliseconds, since `Timer.Interval` itself rejects anything else. Checking first lets me throw the same exception type as the other three, with a message naming the property.

Here is an example with the defaults. A playback time of 12:00:00 queries from 11:59:50 to 12:00:30, as it does now. If a caller sets `PlaybackLookBehind` to 60 s and `PlaybackLookAhead` to 5 s, the same playback time queries from 11:59:00 to 12:00:05. `RecordedMetadataStartTime` and `RecordedMetadataEndTime` are set to exactly those bounds, so playback at 12:00:06 already triggers a new query. Under the fixed window it would not re-query until after 12:00:30 or the 5-second age.

Now take the refresh path with a last request made 3 seconds ago. The present code compares 3 > 5, which is false, and skips the viewer. With `RefreshInterval` at 2 s, the new comparison of 3 > 2 is true and the viewer is queried again. I keep the comparison as `TotalSeconds > refreshInterval.TotalSeconds`, which is the same strict inequality as the literal 5, so the default case is unchanged at the boundary as well. A refresh age shorter than the poll interval is effectively capped by the poll interval, since nothing happens between ticks. That is worth saying in the property comment rather than enforcing, because the two are set independently and in any order.

Several comments become false and must change with the code. The file header says the manager polls every two seconds and queries from 10 s before to 30 s after. The constructor says it repeats every 2000 ms. In the tick, the "last 5 seconds" comment above the condition, the 12:00:00 example, the "retried only after another five seconds" remark and the "only a tick after 5 s" note all name the literals. Each is rewritten to refer to the configured value, with the default given in parentheses where an example helps.

One edge stays as it is. `DateTime.Subtract` and `DateTime.Add` throw if the result falls outside the `DateTime` range. The present subtraction of 10 s could already do that for a playback time near `DateTime.MinValue`. A very large configured span makes this easier to hit, but it would fail in the same place and in the same way, inside the callback that `SkipTickWhileRunning` wraps in `try`/`finally`. I am not adding a clamp with an invented upper limit. Any bound I picked would be arbitrary, and the timer's handling of callback exceptions is unchanged.

The query parameters still use `startTime.ToLocalTime()` and `endTime.ToLocalTime()`, and the stored range uses the same values. Only how `startTime` and `endTime` are computed changes, so the time-zone handling and the shape of the gateway request stay exactly as they are. No protocol or stored format moves: the gateway receives the same kind of bounds, merely with different spans if a caller asks for them.

A test should pin down several things. The four defaults must read back as 10 s, 30 s, 5 s and 2000 ms. Negative look-behind, look-ahead and refresh values must throw, and so must a zero or negative poll interval, while zero is accepted for the first three. With a fake gateway that records the `EventQueryParameters` it receives, a viewer at a fixed playback time and non-default spans should produce a request whose `StartTime` and `EndTime` differ from the playback time by exactly those spans. A second tick within the refresh age should not produce another request, while one after it should. The existing test that starts and stops the manager should keep passing untouched, and it confirms that the defaults leave behaviour alone.

@@ -1,8 +1,10 @@
 /*
- * Polls a video gateway every two seconds to refill recorded metadata for windows in playback.
- * Each tick copies the shared window and image-viewer maps under their locks. For each viewer not
- * in live mode that has a matching MetadataInfo42, it queries events for that sensor from 10 s
- * before to 30 s after the playback time. It then fetches each event's metadata, parses its XML
+ * Polls a video gateway, every two seconds by default (PollInterval), to refill recorded metadata
+ * for windows in playback. Each tick copies the shared window and image-viewer maps under their
+ * locks. For each viewer not in live mode that has a matching MetadataInfo42, it queries events
+ * for that sensor from PlaybackLookBehind before to PlaybackLookAhead after the playback time
+ * (10 s and 30 s by default), at most once per RefreshInterval (5 s by default) unless playback
+ * leaves the queried range. It then fetches each event's metadata, parses its XML
  * chunks and appends the object instances to RecordedMetadataList. Ticks do nothing until
  * ViGatewayWrapper is set or while ShowPlaybackOverlay is false, and only one tick's work runs at
  * a time.
@@ -45,6 +47,76 @@
         public bool ShowPlaybackOverlay { get => _showPlaybackOverlay; set => _showPlaybackOverlay = value; }
         public WSManager42.ViGatewayWrapper ViGatewayWrapper { get => _viGatewayWrapper; set => _viGatewayWrapper = value; }
 
+        /// <summary>
+        /// Guards the query window and refresh settings, which are set from the host thread and
+        /// read once per tick on a thread-pool thread.
+        /// </summary>
+        private readonly object _settingsLock = new object();
+        private TimeSpan _playbackLookBehind = TimeSpan.FromSeconds(10);
+        private TimeSpan _playbackLookAhead = TimeSpan.FromSeconds(30);
+        private TimeSpan _refreshInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How far before the playback time the event query starts. Defaults to 10 s; negative
+        /// values are rejected. A change takes effect on the next tick.
+        /// </summary>
+        public TimeSpan PlaybackLookBehind
+        {
+            get { lock (_settingsLock) return _playbackLookBehind; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "PlaybackLookBehind must not be negative.");
+                lock (_settingsLock) _playbackLookBehind = value;
+            }
+        }
+
+        /// <summary>
+        /// How far after the playback time the event query ends. Defaults to 30 s; negative
+        /// values are rejected. A change takes effect on the next tick.
+        /// </summary>
+        public TimeSpan PlaybackLookAhead
+        {
+            get { lock (_settingsLock) return _playbackLookAhead; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "PlaybackLookAhead must not be negative.");
+                lock (_settingsLock) _playbackLookAhead = value;
+            }
+        }
+
+        /// <summary>
+        /// Age after which a window is queried again even though playback is still inside its
+        /// range. Defaults to 5 s; zero re-queries on every tick, and a value below PollInterval
+        /// acts like PollInterval. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { lock (_settingsLock) return _refreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RefreshInterval must not be negative.");
+                lock (_settingsLock) _refreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between ticks. Defaults to 2000 ms; must be positive and at most Int32.MaxValue
+        /// milliseconds. Setting it on a running manager restarts the countdown to the next tick.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_timer.Interval); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be positive and at most Int32.MaxValue milliseconds.");
+                _timer.Interval = value.TotalMilliseconds;
+            }
+        }
+
         public MetadataPlayback42Manager(Dictionary<Guid, MetadataInfo42> map)
         {
             _openWindowMapping = map;
@@ -53,7 +125,7 @@
             // while a slow gateway call still runs is skipped; callbacks never overlap.
             _timer = new Timer(2000);
             // The timer is created stopped and only fires after Start. With the default AutoReset
-            // it then repeats every 2000 ms.
+            // it then repeats every 2000 ms, or every PollInterval once that is set.
             _timer.Elapsed += new ElapsedEventHandler(SkipTickWhileRunning);
         }
 
@@ -106,6 +178,18 @@
             if (_viGatewayWrapper == null) return;
             if (!_showPlaybackOverlay) return;
 
+            // The query window and refresh age are read once per tick, so every viewer in this
+            // tick uses the same values and a setter called meanwhile applies from the next tick.
+            TimeSpan lookBehind;
+            TimeSpan lookAhead;
+            TimeSpan refreshInterval;
+            lock (_settingsLock)
+            {
+                lookBehind = _playbackLookBehind;
+                lookAhead = _playbackLookAhead;
+                refreshInterval = _refreshInterval;
+            }
+
             // The loop runs over snapshots instead of the shared maps. This lets the slow web
             // calls run without holding their locks, and changes made meanwhile cannot invalidate
             // the enumerators.
@@ -136,14 +220,15 @@
                 if (imageViewer.InLiveMode)
                     continue;
 
-                // Request new data if the playback time is outside the available data or no data was requested in the last 5 seconds
-                if (imageViewer.PlaybackImageDateTime.ToUniversalTime() < metadataInfo.RecordedMetadataStartTime.ToUniversalTime() || imageViewer.PlaybackImageDateTime.ToUniversalTime() > metadataInfo.RecordedMetadataEndTime.ToUniversalTime() || (DateTime.Now.ToUniversalTime() - metadataInfo.LastEventRequestTime.ToUniversalTime()).TotalSeconds > 5)
+                // Request new data if the playback time is outside the available data or no data was requested within the refresh interval
+                if (imageViewer.PlaybackImageDateTime.ToUniversalTime() < metadataInfo.RecordedMetadataStartTime.ToUniversalTime() || imageViewer.PlaybackImageDateTime.ToUniversalTime() > metadataInfo.RecordedMetadataEndTime.ToUniversalTime() || (DateTime.Now.ToUniversalTime() - metadataInfo.LastEventRequestTime.ToUniversalTime()).TotalSeconds > refreshInterval.TotalSeconds)
                 {
-                    // Example: a playback time of 12:00:00 queries from 11:59:50 to 12:00:30.
-                    DateTime startTime = imageViewer.PlaybackImageDateTime.Subtract(new TimeSpan(0, 0, 10));
-                    DateTime endTime = imageViewer.PlaybackImageDateTime.Add(new TimeSpan(0, 0, 30));
+                    // Example: with the default 10 s look-behind and 30 s look-ahead, a playback
+                    // time of 12:00:00 queries from 11:59:50 to 12:00:30.
+                    DateTime startTime = imageViewer.PlaybackImageDateTime.Subtract(lookBehind);
+                    DateTime endTime = imageViewer.PlaybackImageDateTime.Add(lookAhead);
                     // Stamped before the query, so a failing gateway is retried only after another
-                    // five seconds and not on every tick.
+                    // refresh interval and not on every tick.
                     metadataInfo.LastEventRequestTime = DateTime.Now;
 
                     ViManagement.Utils.EventQueryParameters parameters = new ViManagement.Utils.EventQueryParameters();
@@ -153,8 +238,8 @@
                     parameters.StartTime = startTime.ToLocalTime();
                     parameters.EndTime = endTime.ToLocalTime();
 
-                    // The range is the queried window, so only a tick after 5 s, or playback
-                    // leaving the window, triggers a new query.
+                    // The range is the queried window, so only a tick after the refresh interval,
+                    // or playback leaving the window, triggers a new query.
                     metadataInfo.RecordedMetadataStartTime = startTime.ToLocalTime();
                     metadataInfo.RecordedMetadataEndTime = endTime.ToLocalTime();
                     // Cleared before the query, so a failed query leaves an empty list rather than
